When the check digit is switched on, EAN and UPC input may only hold the data digits. A code copied from a product or a master list normally ends in its check digit already, so a complete code is refused as too long, and a shortened one silently gets a second check digit. Switching the check digit off draws the code without ever testing it. Callers should be able to state that their input ends in its check digit, have that digit verified, and get the bad-value error if it is wrong or missing. Without that choice, everything behaves as today.

OnCodeConv treats every character of m_Symbol as data. While CheckDigit is on, it allows at most m_Length-1 characters, places them right-aligned in de, and writes a computed digit into the last slot. Nothing lets a caller say that the last character is already that digit.

The consequence depends on the input's length. With m_Length at 8, the complete code "49123456" has eight characters against a limit of seven, so it fails with TooBigValue although it is perfectly valid. A code that has lost its leading zeros is worse off, because it fits. Input "123", meant as data 12 plus check digit 3, is read as three data digits. The weighted sum is 3*3+2*1+1*3=14, the computed digit is 6, and de becomes 0,0,0,0,1,2,3,6. That is a well-formed symbol for the wrong number.

The existing way around this is to turn CheckDigit off. Then all m_Length slots are data slots and the complete code fits, but the block that computes the check digit is skipped. A mistyped "49123457" would be encoded exactly as given, and a scanner would probably refuse it. The sum is already being gathered in the loop, so catching the mistake costs almost nothing once the code knows which character to compare.

I considered guessing from the length, accepting m_Length characters whenever CheckDigit is on and taking the last as the check digit. That changes what over-long input does for everyone, and it does nothing for the shortened case, where "123" could mean either thing. Only the caller knows, so I want an explicit boolean property, SymbolHasCheckDigit, that is false by default. When it is true, the last character is the check digit whatever the length of the input, which leaves no ambiguity.

The property only matters together with CheckDigit. With CheckDigit off the class promises no check digit at all, and I do not want a second setting to bring one back quietly. So OnCodeConv works out a local verify from both settings, and everything new hangs on it. If either is off, slen equals m_Symbol.Length, and the length limit, the loop start and the computed digit come out as they do now.

With verify on, slen becomes the number of data digits, one less than the input length. The length check has to use slen, so that a full m_Length characters pass while one more still raises TooBigValue. The loop has to start from slen as well. It reads through p, which already starts at slen-1, but its count comes from m_Symbol.Length. Left that way, a short input would make one pass too many and index before the start of the array. Starting i at slen-1 keeps the two in step.

The comparison belongs right after mod has been reduced to the final digit and before it is stored in de. At that point mod is between 0 and 9, so comparing it with the last character minus 48 rejects both a wrong digit and a character that is no digit, without a separate range test. For "49123456" the data 4912345 gives 15+4+9+2+3+9+12=54, so the digit is 6 and the code is accepted. "49123457" fails. For "123" the data is 12, the sum is 7, the digit is 3, and de becomes 0,0,0,0,0,1,2,3 as intended.

Empty input needs a decision. In these lines it leaves de all zeros and gets a check digit of 0. With the property on there is no last character to verify, and reading one would run outside the array, so I raise BadValue before anything else. A single "0" is still consistent: no data digits, a sum of 0 and a matching digit. A single "3" is refused.

I reuse BadValue for a mismatch rather than adding an error code. The codes belong to BarCodeException, and code elsewhere that turns them into messages would probably have to follow. BadValue is already what a non-digit character raises here, and a wrong check digit is the same sort of complaint about the input. The cost is that a caller cannot tell the two apart. EAN13, EAN8 and UPC_A all derive from this class and read their digits from de, whose layout does not change, so they gain the property without being touched. Whether the outward-facing code should also offer the setting still has to be checked.

Tests should pin down both settings of the property. With it off, "12" at length 8 still gives 0,0,0,0,0,1,2,3 and "49123456" still raises TooBigValue. With it on, "49123456" and "123" are accepted with the digits above, while "49123457", a trailing letter and an empty input raise BadValue, and nine digits raise TooBigValue. One more case should set the property with CheckDigit off and confirm that "49123457" is still encoded as given.

@@ -1,6 +1,7 @@
 /*
  * Converts an ASCII digit string into m_Length digit values in de, right-aligned over leading
- * zeros, optionally ending in a weighted mod-10 check digit. OnAdjustSize then derives module
+ * zeros, optionally ending in a weighted mod-10 check digit. If SymbolHasCheckDigit is set as
+ * well, the input's own last digit is verified against it. OnAdjustSize then derives module
  * width, quiet zones, font and bar height from m_Param1, m_DefaultLeftQuiet and the clip or DPI
  * settings. m_Length, m_Param1 and m_DefaultLeftQuiet start at 0 and are not set here, so they
  * must hold real values before these methods run.
@@ -20,6 +21,24 @@
     protected int m_Param1=0;
     /// <summary>ｸﾜｲｴｯﾄの初期値</summary>
     protected int m_DefaultLeftQuiet=0;
+    /// <summary>入力データの末尾がチェックデジットかどうか</summary>
+    protected bool m_SymbolHasCheckDigit=false;
+
+    /// <summary>
+    /// 入力データの末尾をチェックデジットとして検証するかどうかを取得または設定します。
+    /// </summary>
+    /// <remarks>
+    /// Only takes effect while CheckDigit is on. The last input character is then compared with the
+    /// computed check digit instead of being encoded as data; a mismatch throws BadValue.
+    /// </remarks>
+    public bool SymbolHasCheckDigit {
+      get {
+        return m_SymbolHasCheckDigit;
+      }
+      set {
+        m_SymbolHasCheckDigit=value;
+      }
+    }
 
     /// <summary>変換情報データ</summary>
     protected struct CODEMAP {
@@ -109,22 +128,28 @@
     /// </summary>
     protected override void OnCodeConv() {
       base.OnCodeConv();
-      // With a check digit only m_Length-1 input digits fit; longer input throws TooBigValue.
-      if (m_Symbol.Length>m_Length-(CheckDigit?1:0)) {
+      bool verify=CheckDigit && m_SymbolHasCheckDigit;
+      // Input that brings its own check digit needs at least that one character.
+      if (verify && m_Symbol.Length==0) {
+        throw new BarCodeException(BarCodeException.EnumErrorCode.BadValue);
+      }
+      // slen counts the data digits only, without a check digit supplied in the input.
+      int slen=m_Symbol.Length-(verify?1:0);
+      // With a check digit only m_Length-1 data digits fit; more of them throw TooBigValue.
+      if (slen>m_Length-(CheckDigit?1:0)) {
         throw new BarCodeException(BarCodeException.EnumErrorCode.TooBigValue);
       }
       // de starts all zeros, so short input leaves leading zeros. For example, m_Length 8 with
-      // input "12" gives 0,0,0,0,0,1,2 and then the check digit.
+      // data digits "12" gives 0,0,0,0,0,1,2 and then the check digit.
       de = new byte[m_Length];
-      int slen=m_Symbol.Length;
       int idx,mod=0;
       int p=slen-1;
       int d=de.Length-1-(CheckDigit?1:0);
       idx=1;
-      // Walks from the last input character backwards, filling de from its last data slot. idx
+      // Walks from the last data character backwards, filling de from its last data slot. idx
       // counts positions from the right, so the rightmost data digit weighs 3, the next 1, and so
       // on.
-      for(int i=m_Symbol.Length-1;i>=0;i--) {
+      for(int i=slen-1;i>=0;i--) {
         byte n=m_Symbol[p];
         if (n<48 || n>57) {
           throw new BarCodeException(BarCodeException.EnumErrorCode.BadValue);
@@ -145,6 +170,10 @@
         mod = mod%10;
         if (mod != 0) {
           mod = 10-mod;
+        }
+        // mod is 0 to 9 here, so this also rejects a last character that is not a digit.
+        if (verify && m_Symbol[slen]-48!=mod) {
+          throw new BarCodeException(BarCodeException.EnumErrorCode.BadValue);
         }
         de[m_Length-1]=(byte)mod;
       }
